A splitter can have its own item filter as well as per-port quality rules. Once it has a quality rule, cargo with no quality route goes to any plain port and the item filter is ignored, so foreign items land on the filtered output and the filtered item leaks elsewhere. Such cargo should respect the filter whenever the filtered output is a plain port, even if it then has to wait on its belt. Quality routes keep precedence. The status text and the fallback diagnostics should show when the filter holds cargo back.

The fallback branch handles cargo for which no quality route exists. It asks PlanSplitterFallback for the plain ports, passing rules, belts, outs and candidates, and then tries each returned port until one accepts. Neither the cargo's item nor sp.outFilter goes into that call, and nothing in the loop looks at them either. The diagnostic line at the end of the branch does print outFilter, so the value is at hand and simply never affects where the cargo goes.

That matters because a takeover replaces the native update for the splitter, so whatever the game would do with the filter no longer happens. A player who filters one output and puts a quality rule on another port loses the filter without any hint. The class comment only promises that unrouted cargo uses the plain ports, which is accurate today but not what someone who set both options expects.

Take a splitter with outFilter 1101 whose filtered output is port 0, with ports 0 and 2 plain and returned in that order. A cargo of item 1104 currently gets the candidates 0 and 2, tries port 0 first and lands on the filtered belt if there is room. With the filter applied the list shrinks to port 2 alone. A cargo of item 1101 gets the same two candidates today and spills to port 2 when port 0 is full; afterwards it has port 0 only and waits there.

I narrow the list after PlanSplitterFallback has produced it, in a small helper in this class. Giving the planner extra parameters would also work, but it belongs to QualityMath and may have other callers or tests, while the filter is a property of the splitter component that this class already holds. Working in place on candidates keeps the order of the remaining ports and needs no additional buffer, which is sensible in code that runs on every splitter update. With outFilter at 0 the helper returns the count at once, so unfiltered splitters get the same list as before.

The helper has to know which port the filter belongs to. I take it to be output slot 0, the slot the game probably reserves for a prioritised or filtered output, and map outs[0] back to a port by finding that belt in belts. This is the one assumption I want to confirm in the game before relying on it. I compare port numbers rather than indexing belts with each candidate, so an unexpected candidate value cannot throw here; TryMoveToSlot stays the place that judges it.

The delicate case is a filtered output that carries a quality rule itself. It should then be missing from the plain list, and forcing the filtered item to wait for it would stop the belt for good. So if the filter port is not among the candidates, the list stays as it is and the item uses the remaining plain ports. The opposite case is deliberate: if the filter port is the only plain port, a foreign item has nowhere to go and stays on its belt, because that is what a filter asks for. Cargo with a quality route does not pass through this branch, so explicit quality rules still win.

Held cargo would otherwise be hard to tell from a full belt, since both end up in _unrouted. I add a separate counter for cargo that had plain ports but lost all of them to the filter, and Describe reports it next to unrouted. Plugin writes that text to its log, so the line gains one field. The diagnostic line keeps plainPorts as the number before filtering and gains the number allowed afterwards.

A test should pin down the narrowing itself: no filter leaves the list alone, a matching item with the filter port present yields only that port, a matching item without it keeps every candidate in order, and a foreign item loses only the filter port. The last case with a single plain port should give 0 and raise the new counter by one. In the game, the filtered belt should be watched with its head blocked, to see that the matching item waits instead of spilling.

@@ -20,7 +20,8 @@
     // Patches CargoTraffic.UpdateSplitter / UpdateSplitterAsync with a prefix:
     // when the splitter has a quality rule, the cargo at each input belt end
     // is moved onto the first admitted output port; cargo without a quality
-    // route uses the plain (rule-free) ports. Splitters without a rule, and
+    // route uses the plain (rule-free) ports, within the limits of the item
+    // filter set on the splitter itself. Splitters without a rule, and
     // splitters with a storage on top, run the native update untouched.
     // ------------------------------------------------------------------
     internal static class SplitterFilter
@@ -66,6 +67,9 @@
         // Diagnostic: splitters with a top storage.
         private static int _topStorageSkips;
 
+        // Cargos that had plain ports, but none the splitter's item filter allows.
+        private static int _filterHeld;
+
         // Per-thread route buffers, reused across UpdateSplitter calls.
         [ThreadStatic]
         private static int[] _portRules;
@@ -134,7 +138,7 @@
             if (!_armed) { return "NOT ARMED (" + _reason + ")"; }
             return "armed (methods=" + _patched + ", routed=" + _routed
                 + ", took=" + _takeovers + ", fallback=" + _fallbacks
-                + ", unrouted=" + _unrouted + ", noop=" + _noOps
+                + ", unrouted=" + _unrouted + ", filterHeld=" + _filterHeld + ", noop=" + _noOps
                 + ", skip[presetApplied=" + _skipPreset + ",noRule=" + _skipNoRule + ",topStorage=" + _topStorageSkips + "])";
         }
 
@@ -405,8 +409,11 @@
                 else
                 {
                     // The fallback list comes from PlanSplitterFallback over the same rules and
-                    // belts; _fallbacks counts every cargo sent here, whether or not it moved.
-                    int fb = QualityMath.PlanSplitterFallback(rules, belts, outs, candidates);
+                    // belts, and is then narrowed by the splitter's own item filter; _fallbacks
+                    // counts every cargo sent here, whether or not it moved.
+                    int plain = QualityMath.PlanSplitterFallback(rules, belts, outs, candidates);
+                    int fb = ApplyItemFilter(sp.outFilter, cargo.item, outs[0], belts, candidates, plain);
+                    if (plain > 0 && fb <= 0) { _filterHeld++; }
                     _fallbacks++;
                     for (int pl = 0; pl < fb; pl++)
                     {
@@ -416,7 +423,7 @@
                     if (_fallbackLogs < MaxDebugLogs)
                     {
                         _fallbackLogs++;
-                        Diag("fallback e=" + sp.entityId + " item=" + cargo.item + " inc=" + cargo.inc + " stack=" + cargo.stack + " pts=" + points + " outFilter=" + sp.outFilter + " plainPorts=" + fb + " moved=" + done);
+                        Diag("fallback e=" + sp.entityId + " item=" + cargo.item + " inc=" + cargo.inc + " stack=" + cargo.stack + " pts=" + points + " outFilter=" + sp.outFilter + " plainPorts=" + plain + " allowed=" + fb + " moved=" + done);
                     }
                 }
                 // moved counts the cargos that changed belts in this call; with none moved,
@@ -432,6 +439,35 @@
                     QualityEnv.LogInfo(Tag + "routed p=" + planetId + " e=" + sp.entityId + " cargos=" + count + " moved=" + moved + " rules=" + rules[0] + "," + rules[1] + "," + rules[2] + "," + rules[3]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the plain ports in candidates to those the splitter's own item filter allows
+        /// and returns how many remain, in their former order. The filter belongs to the belt in
+        /// output slot 0: the filtered item may only go there, every other item may not. When that
+        /// belt's port is not a candidate (it carries a quality rule), the list stays as it is, so
+        /// the filtered item is not stuck waiting for a port it can never get.
+        /// </summary>
+        private static int ApplyItemFilter(int filterItem, int item, int filterBelt, int[] belts, int[] candidates, int count)
+        {
+            if (filterItem == 0) { return count; }
+            int filterPort = Array.IndexOf(belts, filterBelt);
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int port = candidates[i];
+                if (port != filterPort)
+                {
+                    candidates[kept++] = port;
+                    continue;
+                }
+                if (item == filterItem)
+                {
+                    candidates[0] = port;
+                    return 1;
+                }
+            }
+            return kept;
         }
 
         // Moves the cargo at the input belt's end onto the given port's belt.
